When a database write on an accounting entry line does not go through, the line in memory stops matching what is stored. A line whose punteo mark cannot be saved still shows the new mark. A line whose delete fails disappears from the entry's line dictionary, and its stored row may already be gone while dependent rows remain. The SII save reports success even when the line it is updating no longer exists. In each case a failure should be reported, with an error message for the missing SII line, and the line should stay as it was, so users can trust the screen and retry.

Three operations on a line share one weakness: they act as if the database had accepted the write before they know that it has. They are `_Puntear`, `_SaveSII` and `_Delete`. I treat them together because the cure is the same in each: the result of the write decides what the object in memory says afterwards.

In `_Puntear`, both `_OldVal` and `_NewVal` of `_lPunteo` are set to `tlPunteo`, and then the method returns whatever `Save()` returns. Take an unmarked line, with both values false, and a call with `tlPunteo` true that fails to save. Today the method returns false, yet both values are now true. Because old and new agree, the field does not even look modified, so nothing on the object hints that the mark was never stored.

The new lines remember both values first, set the mark, and put the two values back unless `Save()` returned true. In the same example the caller gets false and the line is unmarked again. I restore the two values separately and do not copy one into the other, because a line may already carry an unsaved change in that field, and flattening it would be another small loss of state.

I put the restore in a `finally` block and not in a plain condition after the call. If `Save()` throws, the mark has not been confirmed either, and the exception should still reach the caller unchanged. I could instead delay setting the mark until after the save, but `Save()` presumably reads the field to build its statement, so the value has to be there beforehand.

In `_SaveSII`, the UPDATE on the line's table is judged only by the boolean from `DB.SQLExec`. A statement that matches no row is still a valid statement, so it most likely comes back as true. If line 3 of an entry is taken as stored but another user has just deleted it, the UPDATE touches nothing, `llOk` stays true, and the code goes on to the observation, which may then be written for a line that no longer exists.

The overload of `DB.SQLExec` with an `out` row count is already used in this method for the observation, so I use it here too. When the statement succeeds, the count is 0 and `_eInsertUpdate` is `Update`, the method now sets `_Mensaje_Error` on the parent and turns `llOk` to false. With line 3 gone, the caller gets false and a message, and the block guarded by `llOk == true` just below does not run. When the row is there, the count is 1 and nothing differs, since MODIFIED is always written and the row is matched whatever the other values are.

I limit that check to `Update` on purpose. If `_eInsertUpdate` holds another value, the method has not concluded that the row exists, and a count of 0 may be an ordinary outcome for some caller. Turning every count of 0 into a failure would change results that I have no reason to call wrong. I also compare with exactly 0 and not with anything below 1, because a negative count usually means that the server did not report one, which is no proof of a missing row.

`_Delete` has two problems. The first is at its end: `_dicLineas.Remove(_Linea)` depends only on `tlDesdeBorrarAsiento`. If line 2 is deleted on its own and the SQL fails, the method returns false but key 2 has already left the dictionary. Anything that looks the line up by number then misses a line that is still stored, and the user has no clean way to try again. Adding `llOk == true` to that condition fixes it. A line that was never stored runs no SQL, so its `llOk` is still the initial true and it leaves the dictionary as it does today.

The second problem is the order of the batch. The delete of the line's own row comes first, followed by OBSERASI, mod347m, optionally ASIMEM, and ASIGENE. Unless something around the call makes the batch atomic, an error in the mod347m statement can leave the line's row already gone while the method returns false. Keeping the line in the dictionary would then be wrong in the other direction: memory would hold a line that the table no longer has.

So the dependent rows go first, and the line's own row goes last in a separate call that runs only if the first one succeeded. Whenever the SQL in `_Delete` fails, the row of the line has not been deleted by it, which is exactly what the dictionary then says. The statements keep their tables and filters, including the mix of `_oAsiento._Empresa` and `_Empresa`. Only the order and the number of calls differ.

I considered just moving that statement to the end of the same batch. It is less to touch, but some database errors end only the statement that raised them, and the rest of the batch carries on. The line could then still be deleted after an earlier statement had failed. Two calls make the dependency explicit. Wrapping everything in a transaction would be stronger still, but these lines show no transaction handling, and starting one here might clash with one that a caller already holds.

That choice has a cost. If the dependent deletes succeed and the last one fails, the line survives without its dependent rows. I accept it, because a line that is still present can be deleted again or saved again, whereas orphaned rows of a missing line are hard to find. It still has to be checked whether `DB.SQLExec` runs a batch inside its own transaction, and whether any trigger or constraint on the line's table relies on the old order. `TratamientoProrrata()` also still runs before the deletes; whether it writes something that a failed delete ought to undo needs checking separately.

Tests should pin down the failing paths first. With a save that returns false, and with one that throws, the punteo values must equal those from before the call, and a successful save must keep the new mark. For `_SaveSII`, an update that matches no row must return false, set the parent's message and write no observation, while a matching row must still succeed. For `_Delete`, an error on a dependent table must leave both the line's row and its dictionary key in place, and an error on the final statement must also keep the key.

The successful paths matter just as much. A normal delete of a single line must remove the dependent rows, the row itself and the key, and a delete that comes from removing the whole entry must still include ASIMEM and leave the dictionary alone. No signature changes, so code that creates a line from its parent entry and saves it compiles as it does now. What a caller can notice is a false with a message from the SII save where it used to get true, and a line that is still there after a failed delete or mark.

@@ -272,7 +272,9 @@
 
         /// <summary>
         /// Refuses to mark the line while the parent is in use, reporting this through the parent's
-        /// error message. Old and new values are set to the same value before Save is called.
+        /// error message. Old and new values are set to the same value before Save is called. When
+        /// Save does not succeed, both go back to what they were, so the line never shows a mark
+        /// that is not stored.
         /// </summary>
         public bool _Puntear(bool tlPunteo)
         {
@@ -281,8 +283,29 @@
                 _oAsiento._Mensaje_Error = "El asiento esta en uso";
                 return false;
             }
+
+            // Kept separately, because the field may already hold a change that is not saved yet.
+            var loOldVal = _lPunteo._OldVal;
+            var loNewVal = _lPunteo._NewVal;
+            bool llOk = false;
+
             _lPunteo._OldVal = _lPunteo._NewVal = tlPunteo;
-            return Save();
+
+            try
+            {
+                llOk = Save();
+            }
+            finally
+            {
+                // Also reached when Save throws: the mark has not been stored in that case either.
+                if (!llOk)
+                {
+                    _lPunteo._NewVal = loNewVal;
+                    _lPunteo._OldVal = loOldVal;
+                }
+            }
+
+            return llOk;
         }
 
         public bool _Save()
@@ -306,7 +329,9 @@
 
         /// <summary>
         /// InsertUpdateLinea sets _eInsertUpdate. When it stays Nothing, all SQL here is skipped,
-        /// but the secondary data is still saved.
+        /// but the secondary data is still saved. When the line is taken as already stored but its
+        /// row is no longer there, nothing else is written, the parent's error message is set and
+        /// the result is false.
         /// </summary>
         public bool _SaveSII()
         {
@@ -316,6 +341,9 @@
 
             if (_eInsertUpdate != eTipoActualizacionAsiento.Nothing)
             {
+                // Number of ASIENTOS rows reached by the update below.
+                int lnTotLinea = 0;
+
                 // Writes only these columns (plus MODIFIED set to the current time) to the row
                 // identified by company, entry number and line number. Other columns of the line
                 // are not touched by this path.
@@ -328,7 +356,15 @@
                                   " MODIFIED = "    + DB.SQLString(DateTime.Now    ) +
                                   " WHERE EMPRESA = " + DB.SQLString(_oAsiento._Empresa) +
                                   " AND NUMERO = "   + DB.SQLString(_oAsiento._Numero) +
-                                  " AND LINEA = "   + DB.SQLString(_Linea) + " ");
+                                  " AND LINEA = "   + DB.SQLString(_Linea) + " ", out lnTotLinea);
+
+                // An update that reaches no row is not an SQL error, but the line is gone. Going on
+                // would store an observation and secondary data for a line that does not exist.
+                if (llOk == true && lnTotLinea == 0 && _eInsertUpdate == eTipoActualizacionAsiento.Update)
+                {
+                    _oAsiento._Mensaje_Error = "La linea del asiento ya no existe";
+                    llOk = false;
+                }
 
                 if (llOk == true)
                 {
@@ -383,7 +419,8 @@
         /// <summary>
         /// tlDesdeBorrarAsiento is true when the whole entry is being deleted. It adds the ASIMEM
         /// delete, is passed on to the sub-record deletes, and skips the removal from _dicLineas at
-        /// the end.
+        /// the end. When the SQL fails the result is false, the line's own row has not been deleted
+        /// and the line stays in _dicLineas, so the delete can be tried again.
         /// </summary>
         public bool _Delete(bool tlDesdeBorrarAsiento = false)
         {
@@ -406,17 +443,24 @@
                     ? "Delete from " + DB.SQLDatabase("gestion", "ASIMEM") + " Where asi = " + DB.SQLString(_Asi) + ";"
                     : "";
 
-                // One batch of semicolon-separated statements. The ASIENTOS delete filters by the
-                // parent's company and number plus asi. OBSERASI filters by asi alone. mod347m and
-                // ASIGENE filter by this line's _Empresa and asi.
-                llOk = DB.SQLExec("Delete from " + DB.SQLDatabase(_DataBase, _Tabla) +
-                                  " Where empresa   = " + DB.SQLString(_oAsiento._Empresa) +
-                                  "  and numero    = " + DB.SQLString(_oAsiento._Numero) +
-                                  "  and asi   = " + DB.SQLString(_Asi) + "; " +
-                                  "Delete from " + DB.SQLDatabase(_DataBase, "OBSERASI") + " Where asi   = " + DB.SQLString(_Asi) + "; " +
+                // The dependent rows go first, in one batch of semicolon-separated statements.
+                // OBSERASI filters by asi alone. mod347m and ASIGENE filter by this line's _Empresa
+                // and asi.
+                llOk = DB.SQLExec("Delete from " + DB.SQLDatabase(_DataBase, "OBSERASI") + " Where asi   = " + DB.SQLString(_Asi) + "; " +
                                   "Delete from " + DB.SQLDatabase("gestion", "mod347m") + " Where empresa = " + DB.SQLString(_Empresa) + " And asi = " + DB.SQLString(_Asi) + "; " +
                                   lcWhere +
                                   "Delete from " + DB.SQLDatabase("gestion", "ASIGENE") + " Where empresa = " + DB.SQLString(_Empresa) + " And asi = " + DB.SQLString(_Asi));
+
+                // The line's own row goes last, and only when the dependent rows are gone. A false
+                // result therefore means that the line is still stored. This delete filters by the
+                // parent's company and number plus asi.
+                if (llOk == true)
+                {
+                    llOk = DB.SQLExec("Delete from " + DB.SQLDatabase(_DataBase, _Tabla) +
+                                      " Where empresa   = " + DB.SQLString(_oAsiento._Empresa) +
+                                      "  and numero    = " + DB.SQLString(_oAsiento._Numero) +
+                                      "  and asi   = " + DB.SQLString(_Asi));
+                }
 
                 if (llOk == true)
                 {
@@ -472,9 +516,10 @@
                 }
             }
 
-            // This removal, keyed by _Linea, runs even when the SQL failed or the line was never
-            // stored.
-            if (!tlDesdeBorrarAsiento)
+            // This removal is keyed by _Linea. A line that was never stored runs no SQL, so llOk is
+            // still true and it is removed too. When the SQL failed the line is still stored and
+            // has to stay in the dictionary.
+            if (llOk == true && !tlDesdeBorrarAsiento)
             {
                 _oAsiento._dicLineas.Remove(_Linea);
             }
